Resource lookups handle culture unevenly. A string can be requested for a particular culture, but its arguments are still formatted with the calling thread's culture, so German text can carry English-style numbers. Bitmaps cannot be requested for a culture at all, and no single setting makes all lookups use a language other than the thread's.

Let one culture be chosen for every lookup that names none, let bitmaps be fetched for an explicit culture, and format arguments for the culture of the text, including language-only cultures such as "de". With nothing chosen and no culture passed, results must stay as they are.

The class exists to fetch culture specific resources, and its own remarks say so, yet culture only reaches part of the work. In the full GetString the culture parameter goes into sr.resources.GetString(name, culture) and is then forgotten: the next step is string.Format(value, args), which has no provider and therefore formats with the current culture of the calling thread.

That shows as soon as the two cultures differ. Take a resource whose German text is "Wert {0}", the argument 1.5, a thread running under en-US, and an explicit de-DE culture. The present lines find the German text and then return "Wert 1.5". The decimal separator belongs to a different language from the sentence around it. With the culture carried into the formatting, the same call returns "Wert 1,5".

GetBitmap has a wider gap. It takes only a name and calls GetObject(name), which always resolves through the current UI culture of the thread. A caller that wants the French variant of a picture has to change the thread's UI culture around the call, which also affects everything else running on that thread in the meantime.

The third part is the missing common choice. Passing a culture on each string call works only where the caller has one at hand, and the shorter overloads probably just hand over a null culture. I want a static Culture property on SR that those calls fall back to. An explicit argument must still win, because a caller that names a culture has made a more specific decision than the general setting.

I considered having the property simply assign the thread's CurrentUICulture, which would make the existing lookups follow without further work. I reject that: it covers only the one thread that sets it, it leaks into code that has nothing to do with these resources, and it still leaves number formatting on a separate culture. A value held by the class keeps the effect where it belongs.

The precedence lives in one small helper, ResolveCulture, used by both the string and the bitmap path so that they cannot drift apart. It returns the argument when there is one and the stored default otherwise. If both are null the result is null, and the ResourceManager treats a null culture as the current UI culture, which is what GetObject(name) does today as well. In the string path I resolve once into a local and use that local for both lookup and formatting. Reading the property twice would let another thread change it between the two steps and bring back the mixed output I am trying to remove.

Formatting has a trap with language-only cultures. "de" is perfectly good for finding resources, but it is a neutral culture, and older versions of the framework refuse to supply number and date formats for one and throw instead. A call with "de" and arguments works today because the culture never reaches string.Format, so passing it straight through could turn a working call into an exception. GetFormatCulture therefore maps a neutral culture through CultureInfo.CreateSpecificCulture, which gives de-DE for "de". The lookup itself keeps the neutral culture, so resource fallback is untouched. The invariant culture is not neutral and passes through as it is.

When no culture is in play, GetFormatCulture returns null, and string.Format with a null provider uses the current culture, exactly like the overload without a provider. So with Culture left at null and no argument, "Wert {0}" and 1.5 on an en-US thread still formats as "Wert 1.5", and the text still follows the UI culture. The thread has two separate cultures for these two jobs and I deliberately do not merge them in that case, since doing so would alter output nobody has asked to alter.

The one change that an existing caller can notice is the intended one: passing a culture together with arguments now yields numbers and dates in that culture. Any code that parses such a string back would be affected, though these are probably display texts; it is worth checking the callers that pass a culture. The guard on args stays, so a text without arguments is still returned unformatted, braces included. A missing resource combined with arguments still ends in the exception string.Format raises for a null format; that is a separate question and I leave it alone.

For bitmaps I keep GetBitmap(string name) with its signature and let it forward a null culture to a new form that takes the culture first, matching the parameter order of GetString. The cast and the null check on the loader move along unchanged. The backing field is volatile, because the setting may be made on a start-up thread and read on others, and a plain static field gives no promise about when they observe it. A lock would be too much for a single reference.

The comments need to follow. The culture parameter is documented on both string overloads without saying what null means, and now null has a defined fallback, so both should say it. The args description should state which culture formats the values. The property's remarks should also make clear that strings and bitmaps already handed out do not change when the setting does; nothing here refreshes a gauge that has been drawn. SR is presumably used only inside its assembly, so exposing the choice to host applications would be a later step.

Tests should run with the thread set to en-US and restore Culture afterwards, as it is static state. They should pin that de-DE and "de" both give a decimal comma with 1.5, that Culture set to fr-FR steers a string and a bitmap requested by name alone, that an explicit culture beats Culture, and that setting it back to null returns to the thread's cultures. One case should use different CurrentCulture and CurrentUICulture values with nothing chosen, to fix the behaviour that must not move.

@@ -10,10 +10,15 @@
 	/// <remarks>
 	/// <para class="body">This wrapper class simplifies the retrieval of culture specific strings 
 	/// from assembly resource files.</para>
+	/// <para class="body">The <see cref="Culture"/> property selects the culture used by every lookup 
+	/// that is not given one. While it is null, the cultures of the calling thread are used.</para>
 	/// </remarks>
 	internal sealed class SR
 	{
 		private static SR loader = null;
+
+		// culture for lookups that are not given one; null means the cultures of the calling thread
+		private static volatile CultureInfo defaultCulture = null;
 
 		private ResourceManager resources;
 
@@ -44,6 +49,24 @@
 		}
 		#endregion Constructor
 		
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the culture used by lookups that are not given a culture of their own.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When null, which is the default, resources are looked up with the current UI culture 
+		/// of the calling thread and arguments are formatted with its current culture.</para>
+		/// <para class="body">Strings and bitmaps that were already handed out do not change with this property.</para>
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get { return defaultCulture; }
+			set { defaultCulture = value; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -70,7 +93,7 @@
 		/// <summary>
 		/// Returns the resource string with the specified name.
 		/// </summary>
-		/// <param name="culture">The <see cref="CultureInfo"/> object that represents the culture for which the resource is localized.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> object that represents the culture for which the resource is localized, or null to use <see cref="Culture"/>.</param>
 		/// <param name="name">The name of the resource to retrieve</param>
 		/// <returns>The resource object to be returned.</returns>
 		public static string GetString(CultureInfo culture, string name) 
@@ -81,9 +104,9 @@
 		/// <summary>
 		/// Returns the resource string with the specified name.
 		/// </summary>
-		/// <param name="culture">The <see cref="CultureInfo"/> object that represents the culture for which the resource is localized.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> object that represents the culture for which the resource is localized, or null to use <see cref="Culture"/>.</param>
 		/// <param name="name">The name of the resource to retrieve</param>
-		/// <param name="args">Arguments to apply to the resource string using string formatting.</param>
+		/// <param name="args">Arguments to apply to the resource string using string formatting for the same culture.</param>
 		/// <returns>The resource string to be returned.</returns>
 		public static string GetString(CultureInfo culture, string name, params object[] args) 
 		{
@@ -91,12 +114,40 @@
 			if (sr == null) 
 				return null;
 
-			string value = sr.resources.GetString(name, culture);
+			CultureInfo lookupCulture = ResolveCulture(culture);
+			string value = sr.resources.GetString(name, lookupCulture);
 
             if (args != null && args.Length > 0) 
-                value = string.Format(value, args);
+                value = string.Format(GetFormatCulture(lookupCulture), value, args);
 
             return value;
+		}
+
+		/// <summary>
+		/// Returns the culture to use for a lookup.
+		/// </summary>
+		/// <param name="culture">The culture passed by the caller, or null.</param>
+		/// <returns>The passed culture, else <see cref="Culture"/>, which may be null.</returns>
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			if (culture != null)
+				return culture;
+
+			return defaultCulture;
+		}
+
+		/// <summary>
+		/// Returns the culture to use for formatting the arguments of a resource string.
+		/// </summary>
+		/// <param name="culture">The culture used for the lookup, or null.</param>
+		/// <returns>A culture that can format numbers and dates, or null for the current culture.</returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			// a neutral culture such as "de" may not supply number and date formats
+			if (culture != null && culture.IsNeutralCulture)
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+
+			return culture;
 		}
 
 		/// <summary>
@@ -106,11 +157,22 @@
         /// <returns>Returns the resource stream (Bitmap) to be returned</returns>
         public static Bitmap GetBitmap(string name)
         {
+            return GetBitmap(null, name);
+        }
+
+		/// <summary>
+		/// Returns the bitmap resource with the specified name.
+		/// </summary>
+		/// <param name="culture">The <see cref="CultureInfo"/> object that represents the culture for which the resource is localized, or null to use <see cref="Culture"/>.</param>
+		/// <param name="name">The name of the resource to retrieve</param>
+		/// <returns>The bitmap to be returned.</returns>
+        public static Bitmap GetBitmap(CultureInfo culture, string name)
+        {
             SR sr = GetLoader();
             if (sr == null)
                 return null;
 
-            return (Bitmap)sr.resources.GetObject(name);
+            return (Bitmap)sr.resources.GetObject(name, ResolveCulture(culture));
         }
 		#endregion Methods
 	}
